The Move effect can only be configured with absolute start and end coordinates. A page that wants to nudge an element, say 50 pixels to the right of where the effect starts, has to work out the end coordinate itself and keep it in sync whenever the start changes. Move should let callers give a relative displacement per axis instead of an absolute end. When no explicit end is given, the end is derived from the start plus the displacement. An explicit end still wins. The data sent to the client script must keep its current shape. A displacement that cannot be combined with the start should fail loudly rather than produce a wrong position.

Today Move exposes four position properties: FromX, FromY, ToX and ToY. Each is a Unit kept in ViewState and falls back to Unit.Empty. Their doc comments all say "(absolute value)". The ToX and ToY getters simply return whatever sits under the "ToX" or "ToY" key, or Unit.Empty when the key is missing. Nothing in the class relates the end position to the start position. A caller who thinks in terms of "move by so much" has to do the arithmetic outside the effect and repeat it every time FromX or FromY changes.

The need is a relative form of the destination. I want a per-axis displacement. When the caller has not given an explicit end, the end is computed as start plus displacement.

The first design question is where the displacement gets applied. The properties carry DataMember attributes with names like "toX" and "fromX". The effect is therefore serialized through its data contract, probably into a JSON payload that the client-side effect script reads. One way would be to add new serialized members such as "offsetX" and teach the script to use them. That changes the payload the script depends on, and it needs work outside this class. The other way is to resolve the displacement on the server, inside the ToX and ToY getters. The serializer reads those getters, so the "toX" and "toY" values it emits already contain the computed end. The script keeps receiving an absolute end position exactly as before. I take the second route. The new displacement properties get no DataMember attribute, so the data contract never emits them and the payload shape stays the same.

The new properties are OffsetX and OffsetY. They are stored in ViewState like their siblings, default to Unit.Empty, and carry DefaultValue(typeof(Unit), ""). That keeps the designer behaving the same way it does for the four position properties. They sit in the "Move Configuration" region next to ToX and ToY.

Resolution lives in one private static helper, ResolveEnd. It takes the explicitly stored end, the start, the offset and an axis letter for messages. The rules in order: if the explicit end is not empty, return it, because an explicit end always wins. If the offset is empty, return the explicit end unchanged, which is Unit.Empty in that branch. Otherwise an offset is present and no end was given, so the start is needed. If FromX or FromY is empty, there is nothing to add the offset to. Then I throw an InvalidOperationException that names both properties. If the start and the offset use different UnitTypes, adding their Value fields would be meaningless, so that case throws too. In the remaining case the result is new Unit(start.Value + offset.Value, start.Type). The InvalidOperationException needs System, so the file gains a using System line.

Throwing or quietly falling back is a real choice here. Falling back to Unit.Empty would make the element not move on that axis. A mismatched-unit offset would give a position that looks plausible but is wrong. Both failures would only show up as odd animation in the browser. The throws only happen when a caller sets an offset the effect cannot honour. No existing configuration sets an offset, so no current caller can reach them. Failing at render time with a message that names OffsetX and FromX seems the better trade.

Backward compatibility needs care. With no offset set, the new ToX getter reads the same ViewState value, falling back to Unit.Empty as before, and passes it to ResolveEnd. If it is non-empty it comes back straight away. If it is empty, the offset is empty too, and the helper returns that same empty Unit. So every existing configuration gets the same ToX and ToY values as now, and the setters are untouched. Code elsewhere in the program that creates a bare Move and hands it to the effects collection therefore sees identical defaults.

One subtle case is a caller who explicitly assigns ToX = Unit.Empty. The key then exists in ViewState, but its value is empty. I treat that the same as never having assigned it, so an offset still applies. That matches what a caller would expect, because assigning Empty is the natural way to "clear" an explicit end. Reading the key's presence would add a hidden third state.

Now the examples with concrete values. Say FromX is 10px and ToX has never been set. Today ToX returns Unit.Empty, and there is no way to express a relative move at all. With the change and OffsetX set to 50px, ToX returns new Unit(60, UnitType.Pixel), that is 60px, and that value is what gets serialized under "toX". Setting ToX to 200px in the same configuration makes ToX return 200px and ignores the offset. A second example: FromY is 5% and OffsetY is 20px. Today OffsetY does not exist. With the change, reading ToY throws InvalidOperationException because Percentage and Pixel do not match. With FromY at 5% and OffsetY at 20%, ToY becomes 25%.

On the edge cases, Unit has range limits, and its constructor probably rejects values far outside the normal range. A wildly large start-plus-offset would therefore surface as the constructor's own argument exception. I think that is acceptable. For pixel units the constructor probably truncates the value to a whole number. Since both operands are already pixel values, the sum is whole anyway. Negative offsets need nothing special; 100px with an offset of -30px gives 70px.

The doc comments need mending. ToX and ToY are no longer purely "absolute value" as configured. They are still absolute in what they return, but they may be derived. Their summaries should say that when no end is assigned, the start plus the offset is used. The class summary should mention the relative option too. The Transition comment about the fifthTransition and circleTransition mismatch is unrelated and stays as it is, along with all other defaults.

Tests should pin down several things. With no offsets, ToX and ToY return Unit.Empty and round-trip explicit values exactly as now. An explicit end beats an offset. Start plus offset gives the expected Unit in matching units, for both positive and negative offsets. A missing start with an offset throws, and so do mismatched unit types. Assigning Unit.Empty to ToX lets the offset apply again. Finally, the data contract output still contains no offset members and carries the computed value under "toX" and "toY".

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -7,6 +8,8 @@
 {    
     /// <summary>
     /// Represents an effect that moves an element from one position to another when fired.
+    /// The destination can be given either as an absolute position (ToX/ToY) or, when no
+    /// absolute destination is set, as a displacement from the start (OffsetX/OffsetY).
     /// </summary>
     [DataContract]
     public class Move : ViewStateEffect
@@ -83,25 +86,57 @@
         }
 
         /// <summary>
-        /// The effect's ending X position (absolute value).
+        /// The effect's ending X position (absolute value). When no ending X position is
+        /// assigned and OffsetX is set, this returns FromX plus OffsetX.
         /// </summary>
         [DataMember(Name = "toX")]
         [DefaultValue(typeof(Unit), "")]
         public Unit ToX
         {
-            get { return (Unit)(ViewState["ToX"] ?? Unit.Empty); }
+            get { return ResolveEnd((Unit)(ViewState["ToX"] ?? Unit.Empty), FromX, OffsetX, "X"); }
             set { ViewState["ToX"] = value; }
         }
 
         /// <summary>
-        /// The effect's ending Y position (absolute value).
+        /// The effect's ending Y position (absolute value). When no ending Y position is
+        /// assigned and OffsetY is set, this returns FromY plus OffsetY.
         /// </summary>
         [DataMember(Name = "toY")]
         [DefaultValue(typeof(Unit), "")]
         public Unit ToY
         {
-            get { return (Unit)(ViewState["ToY"] ?? Unit.Empty); }
+            get { return ResolveEnd((Unit)(ViewState["ToY"] ?? Unit.Empty), FromY, OffsetY, "Y"); }
             set { ViewState["ToY"] = value; }
+        }
+
+        /// <summary>
+        /// The horizontal displacement relative to FromX. Used only when ToX is not assigned.
+        /// Must use the same unit type as FromX.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the data contract: the displacement is resolved on the server and
+        /// sent to the client as the absolute "toX" value.
+        /// </remarks>
+        [DefaultValue(typeof(Unit), "")]
+        public Unit OffsetX
+        {
+            get { return (Unit)(ViewState["OffsetX"] ?? Unit.Empty); }
+            set { ViewState["OffsetX"] = value; }
+        }
+
+        /// <summary>
+        /// The vertical displacement relative to FromY. Used only when ToY is not assigned.
+        /// Must use the same unit type as FromY.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the data contract: the displacement is resolved on the server and
+        /// sent to the client as the absolute "toY" value.
+        /// </remarks>
+        [DefaultValue(typeof(Unit), "")]
+        public Unit OffsetY
+        {
+            get { return (Unit)(ViewState["OffsetY"] ?? Unit.Empty); }
+            set { ViewState["OffsetY"] = value; }
         }
        
         #region httpEffects.js Configuration
@@ -124,5 +159,39 @@
         #endregion
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Resolves the ending position of one axis. An assigned ending position always wins;
+        /// otherwise a set offset is added to the starting position.
+        /// </summary>
+        /// <param name="explicitEnd">The ending position stored for the axis, or Unit.Empty.</param>
+        /// <param name="start">The starting position of the axis.</param>
+        /// <param name="offset">The displacement of the axis, or Unit.Empty.</param>
+        /// <param name="axis">The axis letter, used in error messages.</param>
+        private static Unit ResolveEnd(Unit explicitEnd, Unit start, Unit offset, string axis)
+        {
+            if (!explicitEnd.IsEmpty || offset.IsEmpty)
+            {
+                return explicitEnd;
+            }
+
+            if (start.IsEmpty)
+            {
+                throw new InvalidOperationException(
+                    "Offset" + axis + " requires From" + axis + " to be set, because the ending position is computed from the starting position.");
+            }
+
+            if (start.Type != offset.Type)
+            {
+                throw new InvalidOperationException(
+                    "Offset" + axis + " must use the same unit type as From" + axis + ".");
+            }
+
+            return new Unit(start.Value + offset.Value, start.Type);
+        }
+
+        #endregion
+
     }
 }
